Four private methods in HomeQClient send a JSON body and read back a Svar: CreateEstate (creation branch), CreateAd, CreateApartment and UpdateApartment. Each repeats the same steps: serialize with null properties left out, build a client against BaseUrl, disable the timeout, set the Authorization header, attach the body, execute, deserialize. The copies already drift in spacing and layout, and any future adjustment to how bodies are sent would have to be made in four places. Collapse this into one shared path. Endpoints, HTTP methods, headers, body contents and returned Svar values must stay exactly as they are today.

Today every write call in this client is a small copy of the same sequence. CreateAd, CreateApartment and UpdateApartment each prefix the token with "Bearer ", serialize their model with `NullValueHandling.Ignore` and `Formatting.Indented`, create a `RestClient` from `BaseUrl` plus a path, set `Timeout = -1`, build a `RestRequest` with a method, add the Authorization header, call `AddJsonBody(json)`, execute, and deserialize `response.Content` into a `Svar`. CreateEstate does the same in its `i == 0` branch. The only things that really differ are the model, the path and the method: POST on `/api/v3/ad`, POST on `/api/v4/apartment`, PATCH on `/api/v3/apartment/` plus the id, and POST on `/api/v4/estate`.

The cause is plain copy and paste. It shows in the drift between the copies: CreateAd has odd indentation and whitespace-only lines, CreateApartment writes `objekt,Formatting` without a space, and UpdateApartment has it with one. Nothing breaks because of this today. But the sending rule is really a single rule: nulls omitted, no timeout, bearer header, reply read as a `Svar`. Having it in four places means someone has to keep four copies in step.

I plan one private helper that takes the already-prefixed token, the body object, the relative path and the RestSharp `Method`, and returns the parsed `Svar`. I keep the "Bearer " prefixing in the callers rather than moving it into the helper. The reason is CreateEstate: it prefixes once and also passes that prefixed token to GetEstates, which, as its own comment says, uses the token as it arrives. If the helper added the prefix itself, CreateEstate would need two token variables, or GetEstates would have to change. Keeping the helper's contract as "token already has the scheme" leaves GetEstates and its comment correct.

I also considered folding GetApartments, GetReqList and HämtaAvtal into the same helper. I leave them alone because they send no body and deserialize into different types. A generic helper covering them would change more than the duplication calls for. The write path returning `Svar` is the clear, uniform part.

In CreateEstate, serialization moves from before the GetEstates lookup into the helper, so it now happens only when the POST branch runs. `SerializeObject` does not touch `fastighet`, so this is not observable apart from skipping wasted work. Take an existing estate whose name and city match id 42. Today the JSON is built and discarded, and a Svar with id 42 and empty error and description is returned. Afterwards the same Svar comes back and no JSON is built. With no match, i is 0. Both before and after, the same indented, null-free JSON is POSTed to `BaseUrl + "/api/v4/estate"` with the same header. The comment about null properties moves next to the helper call, so it stays true.

For UpdateApartment with hoID 17, the current code PATCHes `BaseUrl + "/api/v3/apartment/17"` with only the set fields of `objekt`. The new call passes `"/api/v3/apartment/" + hoID.ToString()` and `Method.PATCH`, which concatenates to the same URL. The comment about the path and the omitted nulls stays above that call and remains accurate. CreateAd and CreateApartment keep their token prefixing line and hand the same path and `Method.POST` to the helper.

Edge cases stay as they are. An empty or unparsable reply still reaches `JsonConvert.DeserializeObject<Svar>` exactly as before, so a null or an exception behaves the same. The body still goes through `AddJsonBody` as the pre-serialized string, so whatever RestSharp does with it on the wire is unchanged. The public methods and their signatures are untouched, and Class1, which only derives from HomeQClient, compiles as it does now. No new imports are needed, since `Method`, `RestClient` and `JsonConvert` are already in use.

A test against the stand-in server should pin down each write call. It should check the method and path (POST `/api/v3/ad`, POST `/api/v4/apartment`, PATCH `/api/v3/apartment/17`, POST `/api/v4/estate`), the Authorization header starting with "Bearer ", and a body with null properties absent. It should also check the CreateEstate duplicate case: a matching name and city returns the existing id and sends no POST at all.

@@ -207,11 +207,6 @@
             // start with "Bearer " already.
             token = "Bearer " + token;
 
-            // Null properties are left out of the JSON, so only the fields set on fastighet are
-            // posted.
-            string json = JsonConvert.SerializeObject(fastighet,Formatting.Indented,
-                                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore});
-
             // i is 0 when no listed estate matches both legal_name and city, and that selects the
             // POST branch. A match returns its id instead: e.g. an existing estate 42 gives a Svar
             // with id 42 and no further server call.
@@ -219,20 +214,9 @@
             if (i == 0)
             {
                 //Skall skapas
-                var client = new RestClient(BaseUrl + "/api/v4/estate");
-
-                client.Timeout = -1;
-                var request = new RestRequest(Method.POST);
-                request.AddHeader("Authorization", token);
-
-                request.AddJsonBody(json);
-
-                IRestResponse response = client.Execute(request);
-
-
-                Svar l = JsonConvert.DeserializeObject<Svar>(response.Content);
-
-                return l;
+                // Null properties are left out of the JSON, so only the fields set on fastighet are
+                // posted.
+                return SendJson(token, fastighet, "/api/v4/estate", Method.POST);
             }
             else
             {
@@ -258,30 +242,7 @@
         {
             token = "Bearer "+ token;
 
-            string json = JsonConvert.SerializeObject(annons,Formatting.Indented,
-                                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore});
-
-            
-                var client = new RestClient(BaseUrl + "/api/v3/ad");
-
-                client.Timeout = -1;
-                var request = new RestRequest(Method.POST);
-                request.AddHeader("Authorization", token);
-
-            request.AddJsonBody(json);
-
-
-
-
-            IRestResponse response = client.Execute(request);
-
-
-               
-               
-
-                Svar l = JsonConvert.DeserializeObject<Svar>(response.Content);
-
-            return l;
+            return SendJson(token, annons, "/api/v3/ad", Method.POST);
 
 
          }
@@ -320,54 +281,37 @@
 
             token = "Bearer " + token;
 
-            string json = JsonConvert.SerializeObject(objekt,Formatting.Indented,
-                                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-
-
-
-            var client = new RestClient(BaseUrl + "/api/v4/apartment");
-
-            client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Authorization", token);
-            request.AddJsonBody(json);
-
-
-
-
-            IRestResponse response = client.Execute(request);
-
-
-            Svar l = JsonConvert.DeserializeObject<Svar>(response.Content);
-
-            return l;
+            return SendJson(token, objekt, "/api/v4/apartment", Method.POST);
         }
 
         private Svar UpdateApartment(string token, Apartment objekt, int hoID)
         {
             //---------------------------
             token = "Bearer " + token;
-
-            string json = JsonConvert.SerializeObject(objekt, Formatting.Indented,
-                                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
 
             // The target apartment is chosen by hoID in the path, e.g. hoID 17 gives
             // /api/v3/apartment/17. Because PATCH is used with nulls omitted, only the fields set
             // on objekt are sent.
-            var client = new RestClient(BaseUrl + "/api/v3/apartment/"+hoID.ToString());
-
-            client.Timeout = -1;
-            var request = new RestRequest(Method.PATCH);
+            return SendJson(token, objekt, "/api/v3/apartment/" + hoID.ToString(), Method.PATCH);
+        }
+
+        /// <summary>
+        /// Serializes body with null properties left out, sends it with method to BaseUrl + path
+        /// using token as it stands (callers add the "Bearer " prefix), and parses the reply as a Svar.
+        /// </summary>
+        private Svar SendJson(string token, object body, string path, Method method)
+        {
+            string json = JsonConvert.SerializeObject(body, Formatting.Indented,
+                                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+
+            var client = new RestClient(BaseUrl + path);
+
+            client.Timeout = -1;
+            var request = new RestRequest(method);
             request.AddHeader("Authorization", token);
             request.AddJsonBody(json);
 
-
-
-
-            IRestResponse response = client.Execute(request);
-
+            IRestResponse response = client.Execute(request);
 
             Svar l = JsonConvert.DeserializeObject<Svar>(response.Content);
 
